The popup that shows each player's slot and turn order before a match always plays its intro clip to the end. A player who has already read the turn order can do nothing but watch, and the game does not report loading success or open the base UI until the clip is over.

Let the player tap the screen to skip the rest of the intro, in every play type. Taps in the first 2.8 seconds should be ignored, so that nobody skips the turn order by accident. Without a tap, the intro should play through as it does now.

Show picks one of two clips and hands it to util.WaitAnimation, yielding until that coroutine completes. Only then does it call Send_CG_LOADING_SUCCESS, ActiveBaseUI and ShowIngameChat. Nothing in that wait looks at input, so the clip length is a fixed cost at the start of every match, and someone who has read the order after a glance pays it in full. The need is a second way out of the wait, leading into the same follow-up steps.

The wait is written three times, once per branch, and two of those branches name the same clip. Adding a tap check to each would triple the new logic, so I first reduce the branches to a choice of clip name and then wait in one place. The choice must not shift. A guild match gets ingame_popup_choose_first_player whatever _originalMaterialCount holds. Outside guild matches, a count of 0 gets that same clip and a count of 4 gets ingame_popup_choose_first_player_none. A single condition, not a guild match and count not 0, gives exactly those results.

For the wait itself I keep util.WaitAnimation instead of polling the Animation component. It presumably starts the clip as well as waiting for it, and I don't want to restate its idea of when a clip is finished. The drawback is that a yield on it cannot be interrupted from outside. So a small coroutine, WaitIntroClip, yields on it and then sets _introFinished, while PlayIntro loops frame by frame until either that flag is set or an accepted tap arrives. When nobody taps, the follow-up steps run as before, at most about a frame later, because the loop has to notice the flag.

Skipping cannot be open from the first frame. Players tend to tap while a match loads, and such a tap would throw away the one screen that shows the turn order. There is also the recolouring: ChangeCharacterMaterial swaps materials after 2.3 seconds, and a skip before then would mean the new colours never appear in this popup. I set the threshold at 2.8 seconds, which leaves about half a second to see them. One threshold for both clips keeps the rule easy to explain, and if a clip turns out shorter than that it simply ends by itself.

Suppose the clip runs five seconds. Today a tap at one second and a tap at three seconds both do nothing, and loading success goes out at about five. With the new loop the tap at one second is still ignored, because elapsed is below 2.8, while the tap at three seconds ends PlayIntro and loading success goes out at about three. A finger pressed at two seconds and held past the threshold does not skip either, since Input.GetMouseButtonDown(0) is true only in the frame of the press. By default Unity reports a touch as that mouse button, so one check serves both phones and the editor.

After a skip, WaitIntroClip is still pending and the clip is still running. I don't stop either by hand: Show carries on to deactivate and destroy the popup, which ends the coroutines it owns along with its animation. Any animation events placed later in the clip won't fire after a skip. Whether the voice line for the owner's order is triggered that way still has to be checked, and if it is, its position against 2.8 seconds matters.

Loading success can now leave one client earlier than another. Clients already finish loading at different moments, so the server probably copes with that, but it deserves a try with two devices. The board code starts Show with just itself as the argument, and that signature stays, so the skip is available there without any change.

Tests should pin down the clip choice for guild and non-guild matches with a zero and a nonzero count, a tap before and a tap after 2.8 seconds, a press held across the threshold, and a run with no tap. In each of them loading success must be sent exactly once. The summary on Show also needs correcting, because it says guild matches always wait for the full clip.

@@ -32,6 +32,15 @@
 	/// consecutive enemy lookups return different opponents.
 	/// </summary>
 	private long _enemyPlayerID = -1;
+	/// <summary>
+	/// Seconds of the intro during which taps are ignored. It ends shortly after
+	/// ChangeCharacterMaterial swaps materials at 2.3 seconds, so new colors are seen first.
+	/// </summary>
+	private const float INTRO_SKIP_DELAY = 2.8f;
+	/// <summary>
+	/// Set by WaitIntroClip once the intro clip has played to its end.
+	/// </summary>
+	private bool _introFinished;
 	public popup_choose_first_player()
 	{
 	}
@@ -397,7 +406,8 @@
 
 	/// <summary>
 	/// Fills the popup, stops the current BGM, plays the ready sound and hides the loading popup
-	/// two frames later. Guild matches always wait for the full intro clip; other modes play the
+	/// two frames later. The player can tap to skip the rest of the intro clip, see PlayIntro.
+	/// Guild matches always use the regular intro clip; other modes play the
 	/// _none clip when _originalMaterialCount is nonzero, which means every player kept the
 	/// original color. After the clip it sends loading success, starts map BGM part 1 and then part
 	/// 2, and destroys this popup.
@@ -415,18 +425,12 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		GameGlobal.Instance().HideLoadingPopup();
-		if (util.IsGuildMatch((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
-		{
-			yield return base.StartCoroutine(util.WaitAnimation(base.gameObject.GetComponent<Animation>(), "ingame_popup_choose_first_player"));
-		}
-		else if (this._originalMaterialCount == 0)
-		{
-			yield return base.StartCoroutine(util.WaitAnimation(base.gameObject.GetComponent<Animation>(), "ingame_popup_choose_first_player"));
-		}
-		else
-		{
-			yield return base.StartCoroutine(util.WaitAnimation(base.gameObject.GetComponent<Animation>(), "ingame_popup_choose_first_player_none"));
-		}
+		string clipName = "ingame_popup_choose_first_player";
+		if (!util.IsGuildMatch((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType) && this._originalMaterialCount != 0)
+		{
+			clipName = "ingame_popup_choose_first_player_none";
+		}
+		yield return base.StartCoroutine(this.PlayIntro(clipName));
 		NetworkProcess.Instance().Send_CG_LOADING_SUCCESS();
 		this._main.ActiveBaseUI(true, false);
 		this._main.ShowIngameChat();
@@ -440,6 +444,28 @@
 	}
 
 	/// <summary>
+	/// Plays the intro clip and returns when it ends or when the player taps after
+	/// INTRO_SKIP_DELAY. After a skip the clip keeps running until Show deactivates the popup.
+	/// </summary>
+	private IEnumerator PlayIntro(string clipName)
+	{
+		this._introFinished = false;
+		base.StartCoroutine(this.WaitIntroClip(clipName));
+		float elapsed = 0f;
+		while (!this._introFinished && (elapsed < INTRO_SKIP_DELAY || !Input.GetMouseButtonDown(0)))
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	private IEnumerator WaitIntroClip(string clipName)
+	{
+		yield return base.StartCoroutine(util.WaitAnimation(base.gameObject.GetComponent<Animation>(), clipName));
+		this._introFinished = true;
+	}
+
+	/// <summary>
 	/// Moves the portrait in a straight line at a constant speed so that it arrives in 0.4 seconds;
 	/// a target 200 units away gives 500 units per second. The last frame's step can overshoot or
 	/// fall short, so the position snaps to the target at the end. The target is read once, at the
